The finalization method for return form identification works out the hierarchy of property names and the control details of the additional property to validate, but it gives them only to the object passed as the third argument. A caller that wants either value for its own use, for example to place an error next to the right control, has no way to get it from this method. Let callers optionally receive both values from the same run. Existing three-argument calls must compile and behave as they do today. If the run fails, the caller's own variables must stay untouched.

The finalization method returns void. It builds a hierarchy list and a set of control-details objects, lets its calls work on them, and then hands two of them, the hierarchy and ControllerForAdditionalPropertyToValidate, to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the third parameter. After that the method ends and its own references to both objects are gone. Whatever the caller learns, it learns through that one object.

That is enough for a caller that only wants the validation item. It is awkward for one that also needs the hierarchy or the control details themselves. Such a caller has to hope that the third argument exposes them in a usable form, which I would have to check, or repeat the same sequence of calls with its own set of lists. The second route is a poor one, because the argument list is long and all but one of its arguments are of just two types, so a swapped pair of the same type still compiles.

I want the values to come out of the same run that fills the third argument. The natural shape is an overload with two more parameters, both declared out: one for the hierarchy list and one for the control-details object. The three-argument form stays with its exact signature and simply calls the longer one, keeping neither object. There is then only one copy of the sequence, and the two forms cannot drift apart.

I considered changing the return type to the hierarchy list. That covers only one of the two values, and it changes the signature of a method that other files may already bind to. Optional parameters do not help either, because an out parameter cannot have a default value. A small result class would work, but it adds a type for two references that already have good types of their own. Two out parameters say exactly what is handed back and leave every present call alone.

The out prefix needs a word. The third parameter is called ref_ something without the ref keyword, which is misleading. The new parameters carry an out_ prefix and really are declared out, so for them the prefix and the behaviour agree. I leave the old name alone, since a caller using named arguments would depend on it.

The moment of assignment matters. I could let the out parameters take the place of the locals, so that they are set as soon as the objects are created. But writing to an out parameter writes straight into the caller's variable, so an exception halfway would leave the caller holding a half-filled list. I keep the locals and assign both out parameters only after the third call has returned. A caller that catches an exception then still finds whatever its variables held before.

Take a caller that passes a user identification, a WiseRet object and an item. Under the present lines the item receives the two objects and the caller has nothing else. Under the new lines the same three-argument call does the same work in the same order and also leaves the caller with just the item. With five arguments, the item is filled in the same way and the two extra variables refer to the very list and control-details object that were passed to it.

Now take a null third argument. Today the first two calls run and the third throws a NullReferenceException, as the comment above that call says. With the new lines the three-argument form throws the same exception at the same point. In the five-argument form the exception also comes before either assignment, so a variable that held an earlier list still holds that list. One consequence of sharing should be written down: the item probably keeps references to what it receives, so a caller that modifies the returned list may also affect the item. I state this in the summary of the new form and do not copy, because I know of no copying operation on these types that I could rely on.

Some comments have to move with this. The header says the method ends by handing the two objects to the caller's object, and the comment above the third call names it the final step; in the longer form neither is strictly true any more. The note on ControllerForAdditionalPropertyToValidate should also say that this object is handed back. Other validation units call sibling members of this class by name, and a further overload here does not touch those calls.

A test should pin down three things. The three-argument call still fills the item as before. The five-argument call fills an equal item for the same input and gives back two non-null objects. And with a null third argument, variables set to known objects beforehand still refer to those objects after the NullReferenceException is caught. The last check guards the assignment order, which is the part a later tidy-up is most likely to disturb.

@@ -1,5 +1,5 @@
 /*
- * Runs three calls in a fixed order and ends by handing a hierarchy list and one control-details
+ * Runs three calls in a fixed order. The last one hands a hierarchy list and one control-details
  * object to the caller's object. The finalization method first creates a new hierarchy list, a set
  * of T_BH_ListOfOne_PropertyLevelInErrorWizard objects and a set of
  * T_BH_One_KeletControlBasicDetails objects. It gives the hierarchy, with the user identification
@@ -10,6 +10,10 @@
  * member. Last, it calls
  * CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on
  * the caller's object.
+ *
+ * The finalization method has two overloads. The longer one does the work described above and, once
+ * the last call has returned, also gives its caller the hierarchy list and the control-details
+ * object which that call received. The shorter one runs the longer one and keeps neither of them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -29,6 +33,37 @@
             T_BH_UserIdentification                  bH_WiseRetUnits_Validtae_WR_UserIdentification,
             T_BH_WiseRet                             bH_WiseRetUnits_Validtae_WR_WiseRet,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure   ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+        {
+            // Needed only to satisfy the out parameters of the overload below. A caller that wants
+            // these two objects calls that overload directly.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard                            bH_WiseRetUnits_Validtae_WR_HierarchyNotKept;
+            T_BH_One_KeletControlBasicDetails                                    bH_WiseRetUnits_Validtae_WR_ControllerNotKept;
+
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_Finalization(
+              bH_WiseRetUnits_Validtae_WR_UserIdentification,
+              bH_WiseRetUnits_Validtae_WR_WiseRet,
+              ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+              out bH_WiseRetUnits_Validtae_WR_HierarchyNotKept,
+              out bH_WiseRetUnits_Validtae_WR_ControllerNotKept);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without out parameters, and also gives the caller the
+        /// hierarchy list and the control details of the additional property to validate.
+        /// </summary>
+        /// <remarks>
+        /// Both out parameters are set only after all three calls have returned. If one of the
+        /// calls throws, the caller's variables keep the values they had before.
+        /// The objects given back are the same instances that the third parameter received, not
+        /// copies, so a change made to them afterwards may also be seen through that parameter's
+        /// object.
+        /// </remarks>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_Finalization(
+            T_BH_UserIdentification                  bH_WiseRetUnits_Validtae_WR_UserIdentification,
+            T_BH_WiseRet                             bH_WiseRetUnits_Validtae_WR_WiseRet,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure   ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            out T_BH_ListOfOne_PropertyLevelInErrorWizard                    out_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+            out T_BH_One_KeletControlBasicDetails                            out_bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyToValidate)
         {
             // Created here and threaded through all three calls. It is the third argument of the
             // first call but the first argument of the second, so its position differs between
@@ -98,7 +133,8 @@
             T_BH_One_KeletControlBasicDetails                                    bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyLevel_2 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails                                    bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyLevel_3 = new T_BH_One_KeletControlBasicDetails();
             // Declared last and passed last to the second call. It is the only control-details
-            // object the final call also receives, paired there with the hierarchy list.
+            // object the final call also receives, paired there with the hierarchy list. The same
+            // pair is handed back to the caller through the two out parameters.
             T_BH_One_KeletControlBasicDetails                                    bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyToValidate = new T_BH_One_KeletControlBasicDetails();
 
             // First call, to the sibling method in this partial class, with the user
@@ -163,7 +199,7 @@
               bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyLevel_3,
               bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyToValidate);
 
-            // Final step, on the third parameter, which is also used with no null check, so a null
+            // Third and last call, on the third parameter, also used with no null check, so a null
             // there throws after both earlier calls have run. The only values it takes from this
             // method are the hierarchy list and ControllerForAdditionalPropertyToValidate. Empty
             // string literals fill the first and fourth positions.
@@ -172,6 +208,12 @@
               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
               bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyToValidate,
               "");
+
+            // Set only here, after every call has returned. Assigning an out parameter writes
+            // directly into the caller's variable, so doing it earlier would leave the caller with
+            // half-filled objects when one of the calls throws.
+            out_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow = bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow;
+            out_bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyToValidate = bH_WiseRetUnits_Validtae_WR_ControllerForAdditionalPropertyToValidate;
         }
     }
 }
